Year-end and close-off calls on the financial proxy, such as foreign currency revaluation, changing the financial year, closing off a bank reconciliation or tax, and the GL integrity check, run under the same operation timeout as every other call, which comes from the binding. On a large ledger these can plausibly outlast that timeout. The only workaround is to raise the binding's timeout for everything, including quick lookups and Ping. Callers need a way to give just these heavy operations more time. When they do not use it, every call should behave exactly as it does today.

Today every operation in this proxy is a plain forward through `Channel`, and each one runs under whatever operation timeout the channel carries. WCF takes that value from the binding's send timeout when it creates the channel. Nothing in the class changes it. A quick lookup like `GetCurrencyByID` and a ledger-wide job like `PerformForeignCurrencyRevaluations` therefore get the same allowance. The class forwards several operations whose work is done on the service: the revaluation for a date, the financial-year change, closing off a bank reconciliation, closing off tax, and the GL integrity report. These are the calls most likely to run long. The client gives up on them once the binding's timeout passes, even if the service is still working and will finish.

The obvious lever is the binding itself. But the binding is handed to the constructor by whoever builds the client, and `ClientHelper` creates `new ClientFinancial(binding, address)` for all traffic. Raising its send timeout would also raise it for `Ping` and every lookup, so a dead service would take much longer to notice. That is the wrong trade. What I want is a per-instance option that applies a longer timeout only around the heavy operations and leaves everything else alone.

I will add a nullable `TimeSpan` property, `LongRunningOperationTimeout`. Null is the default and means no change at all. A private helper, `RunLongOperation`, takes the operation as a delegate. When the option is null it simply invokes the delegate, so the call goes through `Channel` exactly as before and `InnerChannel` is never touched. When the option is set, it reads `InnerChannel`, which is the same channel `Channel` hands out. It remembers the current `OperationTimeout`, sets the configured value, runs the operation, and restores the old value in a `finally`. Because of the `finally`, a fault or timeout still leaves the channel on its original timeout for later quick calls. A second overload takes an `Action` for the void operations and forwards to the generic one.

I considered an extra constructor argument instead. But `ClientHelper` already uses the two-argument constructor, and a settable property lets a caller adjust the timeout on an existing instance without rebuilding it. Scoping with `OperationContextScope` does not help here, because the timeout is a property of the channel, not of the operation context. Another option was a separate channel factory for the heavy calls. That would duplicate the endpoint behaviors the constructor attaches and would double the channels a caller must close.

Reading `InnerChannel` creates the channel if no call has done so yet. That is safe here because the constructor has already added both endpoint behaviors by then, which is the ordering its comments insist on. The channel is created but not opened; the first operation still opens it, as before.

The setter rejects zero and negative values with `ArgumentOutOfRangeException`. A zero or negative timeout makes no sense for a long operation, and the channel would probably reject a negative value anyway, but only later, when the call is made. Failing at assignment puts the error where the mistake is. Setting null again turns the option off.

`CloseOffBankRec` needs care because of its out parameter. A lambda cannot capture `recAuditNum` directly, so the lambda writes into a local that is copied out after the call returns. If the channel throws, the exception passes through before the copy, and the caller still never reaches a point where the out value could be read. The existing comment stays true, and I extend it to mention the timeout. For the bool- and report-returning operations the lambdas infer `Func<T>`. C# prefers a value-returning delegate over `Action` when both fit, so `CloseOffTax` and `CheckGLIntegrity` still return what the service sends.

One honest limitation belongs in the doc comment. The timeout is a property of the whole channel, so another thread making a call on the same instance during a long operation will also run under the longer timeout until it is restored. I think that is acceptable for an opt-in setting and better than hiding it. The file header also claims that no method adds validation. I reword it so it mentions the optional timeout and stays accurate.

Take a binding whose send timeout is one minute and a caller that sets the option to 30 minutes. Today `PerformForeignCurrencyRevaluations` gives up after one minute. With the option set, it may run for 30 minutes, and afterwards the channel's `OperationTimeout` reads one minute again, so `GetGLAccounts` keeps its one-minute limit. Leave the option null, and both calls behave exactly as they do now. Set it to `TimeSpan.Zero`, and the assignment throws before any call is made.

Tests should pin down several things. With the option null, the wrapped operations reach the service with unchanged arguments and return values, including `recAuditNum`. With it set, the channel's timeout during the call equals the configured value and afterwards equals the original, even when the call throws. Zero and negative values are rejected. The existing tests that call `GetGLAccounts` and `CalculateTaxAmount` through the helper must keep passing untouched, since neither operation is wrapped.

@@ -1,7 +1,9 @@
 /*
  * Gives callers a typed proxy for the IBFFinancial service contract. Each public method passes its
  * arguments unchanged, in the same order, to the operation of the same name on the WCF Channel and
- * returns what comes back. No method adds caching, validation or error handling. The constructor
+ * returns what comes back. No method adds caching, validation or error handling, though a few
+ * year-end and close-off operations can be given a longer operation timeout than the binding's
+ * through LongRunningOperationTimeout. The constructor
  * builds the endpoint through ClientBase and attaches two endpoint behaviors before any operation
  * can run. Arguments and results cross the service boundary by serialization, so changes the
  * service makes to an argument object never reach the caller's instance; only return values and
@@ -47,6 +49,57 @@
             // place before the first call through Channel.
             this.Endpoint.Behaviors.Add(new Mellelix.CommonUtilities.WCFExtensions.AuthTokenClientAttribute());
         }
+
+        private TimeSpan? _longRunningOperationTimeout;
+
+        /// <summary>
+        /// Operation timeout for the year-end and close-off operations that can outlast the
+        /// binding's send timeout: CloseOffBankRec, ChangeFinancialYear,
+        /// UpdateForChangeOfFinancialYearMonthStart, CloseOffTax, PerformForeignCurrencyRevaluations
+        /// and CheckGLIntegrity. Null, the default, leaves them on the channel's own timeout like
+        /// every other call. Only positive values are accepted.
+        /// </summary>
+        public TimeSpan? LongRunningOperationTimeout
+        {
+            get { return _longRunningOperationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The long-running operation timeout must be positive.");
+                }
+                _longRunningOperationTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Applies LongRunningOperationTimeout to the channel for one operation and restores the
+        /// previous timeout afterwards, whether the operation returns or throws. The timeout belongs
+        /// to the whole channel, so calls made on this instance at the same time also see it.
+        /// </summary>
+        private T RunLongOperation<T>(Func<T> operation)
+        {
+            if (!_longRunningOperationTimeout.HasValue)
+            {
+                return operation();
+            }
+            IClientChannel channel = this.InnerChannel;
+            TimeSpan previousTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = _longRunningOperationTimeout.Value;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                channel.OperationTimeout = previousTimeout;
+            }
+        }
+
+        private void RunLongOperation(Action operation)
+        {
+            RunLongOperation<bool>(() => { operation(); return true; });
+        }
         #region Methods
 
         /// <summary>
@@ -379,11 +432,15 @@
 
         /// <summary>
         /// recAuditNum is set from the service's out value when the call returns normally. If the
-        /// channel throws, the caller never reaches a point where it could read it.
+        /// channel throws, the caller never reaches a point where it could read it. Runs under
+        /// LongRunningOperationTimeout when that is set.
         /// </summary>
         public bool CloseOffBankRec(List<DOFinBankStatementTran> statementLines, DateTime closedDate, out int recAuditNum, string bankStatementReference)
         {
-            return Channel.CloseOffBankRec(statementLines, closedDate, out recAuditNum, bankStatementReference);
+            int auditNum = 0;
+            bool result = RunLongOperation(() => Channel.CloseOffBankRec(statementLines, closedDate, out auditNum, bankStatementReference));
+            recAuditNum = auditNum;
+            return result;
         }
 
         /// <summary>
@@ -543,16 +600,16 @@
 
         /// <summary>
         /// Sends only the new date; whatever the service changes in response is not reflected in
-        /// any object the caller already holds.
+        /// any object the caller already holds. Runs under LongRunningOperationTimeout when set.
         /// </summary>
         public void ChangeFinancialYear(DateTime newFinYear)
         {
-            Channel.ChangeFinancialYear(newFinYear);
+            RunLongOperation(() => Channel.ChangeFinancialYear(newFinYear));
         }
 
         public void UpdateForChangeOfFinancialYearMonthStart(DateTime newFinYear)
         {
-            Channel.UpdateForChangeOfFinancialYearMonthStart(newFinYear);
+            RunLongOperation(() => Channel.UpdateForChangeOfFinancialYearMonthStart(newFinYear));
         }
 
         public DOFinBankStatementImport CreateBankStatementImport(DOFinAccountGL bankAccount)
@@ -609,7 +666,7 @@
 
         public bool CloseOffTax(DateTime closeDate)
         {
-            return Channel.CloseOffTax(closeDate);
+            return RunLongOperation(() => Channel.CloseOffTax(closeDate));
         }
 
         public string GetBankWebsite(string bankAccountNumber)
@@ -787,16 +844,17 @@
         }
 
         /// <summary>
-        /// Returns nothing; the revaluation runs entirely on the service for revaluationDate.
+        /// Returns nothing; the revaluation runs entirely on the service for revaluationDate, under
+        /// LongRunningOperationTimeout when that is set.
         /// </summary>
         public void PerformForeignCurrencyRevaluations(DateTime revaluationDate)
         {
-            Channel.PerformForeignCurrencyRevaluations(revaluationDate);
+            RunLongOperation(() => Channel.PerformForeignCurrencyRevaluations(revaluationDate));
         }
 
         public DOReportDto CheckGLIntegrity()
         {
-            return Channel.CheckGLIntegrity();
+            return RunLongOperation(() => Channel.CheckGLIntegrity());
         }
 
         public List<DOFinReprintReportTransactionAudit> GetReprintReportTransactionsByReprintReportID(int reprintReportID)
